Setting a negative WaitTime or MaxWaitTime on the change notifier is accepted silently. A negative WaitTime later stalls or breaks the dispatcher thread, and no change is ever reported again. Bad timing values should be rejected at once, where they are set, with a clear message.

WaitTime and MaxWaitTime are plain auto-properties, so any int is stored. WaitTime goes straight into Thread.Sleep on the dispatcher thread, after wait has been cleared and the lock released. With WaitTime = -1 that call is Timeout.Infinite: the dispatcher thread sleeps forever and the recursive Notify(watch) after it never runs. With WaitTime = -5, Sleep throws ArgumentOutOfRangeException on the dispatcher thread, far from the code that set the bad value. In both cases the pending notify never reaches the branch that reports the value, so the notifier most likely stays marked as notifying and goes quiet for good. A negative MaxWaitTime does no harm at runtime, but it only makes every delayed change fire at once, which is never what a caller means.

I want to reject these values in the setters, not clamp them inside Notify. Clamping would hide a configuration mistake, and a check inside Notify would still throw on the dispatcher thread instead of at the caller. The properties get private backing fields and a small static check that returns the value or throws ArgumentOutOfRangeException. The exception carries the property name, the rejected value, and a message saying that zero or more milliseconds are required. Zero stays valid for both: a WaitTime of 0 only yields the thread, and a MaxWaitTime of 0 means "fire on the first pass".

The constructor sets both properties to the defaults 500 and 3000, which pass the check, and existing callers set 500 or 1000 and 10000, so nothing they do changes. The public names and types of both properties stay the same. The comment next to the sleep should say why it cannot turn into an infinite wait. A test should pin down three things: that WaitTime = -1 and MaxWaitTime = -1 throw ArgumentOutOfRangeException naming the property, that the previous value is kept after a rejected set, and that 0 is accepted.

For example, today `WaitTime = -1` followed by `Change(false)` leaves the dispatcher thread blocked and Changed is never raised. With the check in place, the assignment itself throws ArgumentOutOfRangeException with the value -1, and WaitTime keeps 500.

@@ -104,7 +104,8 @@
                     Monitor.Exit(this._lock);
                     lockTaken = false;
                     // The sleep runs on the dispatcher's thread and blocks it; each pass recurses
-                    // once, so depth stays near MaxWaitTime / WaitTime.
+                    // once, so depth stays near MaxWaitTime / WaitTime. WaitTime is checked to be
+                    // zero or more when set, so this never becomes an infinite sleep or throws here.
                     Thread.Sleep(this.WaitTime);
                     this.Notify(watch);
                 }
@@ -150,9 +151,29 @@
             }
         }
 
-        public int WaitTime { get; set; }
+        private int _waitTime;
+        private int _maxWaitTime;
 
-        public int MaxWaitTime { get; set; }
+        private static int CheckMilliseconds(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be zero or more milliseconds.");
+            }
+            return value;
+        }
+
+        public int WaitTime
+        {
+            get { return this._waitTime; }
+            set { this._waitTime = CheckMilliseconds(value, "WaitTime"); }
+        }
+
+        public int MaxWaitTime
+        {
+            get { return this._maxWaitTime; }
+            set { this._maxWaitTime = CheckMilliseconds(value, "MaxWaitTime"); }
+        }
 
         private readonly List<T> _instantNotifyValues;
         public List<T> InstantNotifyValues =>
